The rules that fill the sale-office, representative-office and dealer pickers are written out separately for load, for a sale-office change and for a representative-office choice, and the copies no longer agree. For HQ and HQSALEDLR users, loading fixes only the query dealer to their own organization and leaves the maintain dealer open until a selection changes. For dealer users, the representative office is locked one way at load and another way after a sale-office change. Each kind of organization should get the same values and locks on all three occasions, with the rules kept in one place.

The organization pickers on this screen are filled on three occasions: when BindingSource runs at load, when the sale office changes, and when a representative office is chosen. Each occasion carries its own chain of tests on RunTimeInformation.BusinessOrganization, with its own lookup of the user's organization and its own assignments to the pickers. Nothing ties the three chains together, so a rule corrected in one can easily stay wrong in the others.

That has already happened for HQ and HQSALEDLR users. Both selection handlers set qsNDealer and qsNDealerid to the user's own organization and put both in NoEdit. BindingSource does this only for qsNDealer, then locks saleOrganization and hides the SaleDetail button. It never touches qsNDealerid.

The gap is probably masked most of the time. Load selects the first sale office when the query returns rows, and that selection probably raises the change handler, which does pin qsNDealerid. When no sale office comes back, nothing is selected and the maintain dealer stays as it was. A correct lock should not depend on whether a combo happens to have items.

The second disagreement concerns dealer users for whom IsOperatorRelatingSaleOffice returns false. Both load and the sale-office handler put the user's own organization into saleOrganization, but load locks it through EditMode while the handler sets Enabled to false. Which lock the picker ends up with depends on which code ran. I want NoEdit in both cases, because that is how the other pinned pickers here are locked.

I could simply add two lines for qsNDealerid to the load branch and replace the Enabled assignment. That would cure both symptoms but keep three copies of the rules, which is the reason they came apart. The better course is to describe each step once and let the three occasions call the steps they need. The occasions really do differ only in where they enter the chain: load starts at the sale office, the first handler at the representative office, the second at the dealer.

So there are four steps. LoadOwnOrganization chooses B00, B10 or A10 from the business organization and stores the result in personOrgDCforDealer. BindSaleOfficePicker keeps the existing sale-office queries. FillRepresentativeOfficePicker either binds the office list or pins and locks the picker, and FillDealerPickers handles both dealer pickers. Two small properties name the organization pairs that are always tested together.

Take an HQ user whose organization has NOrgID 500, where the sale-office query returns no rows. Under the present lines, load gives qsNDealer the value 500 with its name and code and locks it, while qsNDealerid receives neither value nor lock. Under the new lines, load reaches FillDealerPickers whatever the combo contains, so both pickers hold 500 and both are NoEdit. If the query does return rows, the final state is the same.

Now take a dealer user whose organization has NOrgID 812 and who may not choose an office. Today a sale-office change clears saleOrganization, writes 812 back and sets Enabled to false, whereas load writes 812 and sets EditMode to NoEdit. Afterwards both occasions write 812 and set NoEdit, and Enabled is left alone. The picker may look slightly different after a sale-office change, but it should still refuse input.

Order matters at load. The representative-office query takes the selected sale office as a parameter, so that picker has to be filled after the combo is bound and its first row selected. The organization has to be looked up even earlier, because the HQ query sends its id and the dealer branch tests it before binding. BindingSource therefore runs the four steps in that sequence, and I keep the reason for the order as a comment beside the calls.

The number of lookups should not grow. The sale-office handler looks up the organization for HQ, HQSALEDLR and dealer users today, and it still does. The representative-office handler does so only for the first two and uses the stored object for dealers, so I call LoadOwnOrganization there only for those two. RO and BO users have no lookup on any of the occasions, and the method returns without one for them.

FillDealerPickers keeps calling SetDealer1Value_SAL0127 for dealer users and SetDealer1Value_SAL0128 for RO and BO users, exactly as each branch does now. Those two methods use different queries, and I see no need to fold them together for this purpose. I also do not pass the pickers to a common pinning method. Instead one method builds the three-part value of id, name and code, and each picker receives a fresh array, as before.

Organization types outside these groups keep their present treatment: the sale-office handler clears the two query pickers and reports success, and the representative-office handler just clears the dealer. Error handling also stays where it is. The sale-office handler still catches an exception, shows it and returns false, because the shared steps run inside its existing try block. The representative-office handler has no catch of its own today, and I leave that alone, since changing how failures surface is a separate question.

One weak spot remains. For a dealer user with no A10 organization, load skips the sale-office combo but then goes on to read the missing object whether or not it has to pin the representative office. The new sequence behaves the same way there. What such a user should be offered is a decision about the business rules, so I do not want to slip an answer into this work.

A check of this should run each business organization through all three occasions and compare values and EditMode on saleOrganization, qsNDealer and qsNDealerid. The important cases are HQ and HQSALEDLR with an empty sale-office list, and a dealer with IsOperatorRelatingSaleOffice both true and false. It should confirm that RO and BO users still get the 5744 list for the selected sale office. It should also confirm that pinning qsNDealerid at load does not leave the maintain group looking modified; the handlers already make the same assignment, so I expect no trouble.

@@ -4,7 +4,8 @@
  * entering a detail row loads its second-level rows into a grid below it. The organization pickers
  * depend on RunTimeInformation.BusinessOrganization: BindingSource fills the sale-office,
  * representative-office and dealer pickers at load, and two selection handlers rebind the
- * downstream pickers when an upstream one changes. TransCode decides which bill states can be
+ * downstream pickers when an upstream one changes. All three go through the same fill methods,
+ * so each business organization has one set of rules. TransCode decides which bill states can be
  * queried and whether the bill state unlocks audit remarks and detail editing. Saving targets
  * either the master or changed detail rows; a workflow toolbar, shown only away from the first
  * tab, advances the bill after checking for pending edits, and each service call opens its own
@@ -43,8 +44,35 @@
 
         /// <summary>
         /// 经销商  PersonsRelatingOrganizationDC
+        /// The user's own organization, set by LoadOwnOrganization. It stays null for business
+        /// organizations that have no lookup there.
         /// </summary>
         QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC personOrgDCforDealer;
+
+        /// <summary>
+        /// True for HQ and HQSALEDLR users, whose dealer pickers are fixed to their own
+        /// organization.
+        /// </summary>
+        private bool IsHqUser
+        {
+            get
+            {
+                return RunTimeInformation.BusinessOrganization == BusinessOrganization.HQ
+                    || RunTimeInformation.BusinessOrganization == BusinessOrganization.HQSALEDLR;
+            }
+        }
+
+        /// <summary>
+        /// True for RO and BO users, who always choose from lists.
+        /// </summary>
+        private bool IsRoOrBoUser
+        {
+            get
+            {
+                return RunTimeInformation.BusinessOrganization == BusinessOrganization.RO
+                    || RunTimeInformation.BusinessOrganization == BusinessOrganization.BO;
+            }
+        }
 
         /// <summary>
         /// UI_SAL_PRC_0116
@@ -353,54 +381,17 @@
         private bool cobNSaleOffice_ComboxSelectChange(object sender, System.EventArgs e)
         {
             // Sale office changed: the representative office and dealer are cleared, then refilled
-            // according to business organization. HQ users (looked up with "B00") and HQSALEDLR
-            // users ("B10") get both dealer pickers fixed to their own organization and locked.
-            // Dealer users get the representative-office list only when
-            // IsOperatorRelatingSaleOffice is true; otherwise that picker is pinned to their
-            // organization and disabled. RO and BO users always get the list. Returns false only
-            // after an exception was shown.
+            // by the same methods that fill them at load. Returns false only after an exception
+            // was shown.
             bool isSuccess = false;
             try
             {
                 saleOrganization.Clear();
                 qsNDealer.Clear();
 
-                if (RunTimeInformation.BusinessOrganization == BusinessOrganization.HQ || RunTimeInformation.BusinessOrganization == BusinessOrganization.HQSALEDLR)
-                {
-                    personOrgDCforDealer = RunTimeInformation.BusinessOrganization == BusinessOrganization.HQ
-                                                        ? GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B00")
-                                                        : GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B10");
-
-                    this.qsNDealer.ControlValue = new string[] { personOrgDCforDealer.NOrgID.ToString(), personOrgDCforDealer.VOrgName, personOrgDCforDealer.VOrgCode };
-                    this.qsNDealer.EditMode = ControlEditMode.NoEdit;
-                    this.qsNDealerid.ControlValue = new string[] { personOrgDCforDealer.NOrgID.ToString(), personOrgDCforDealer.VOrgName, personOrgDCforDealer.VOrgCode };
-                    this.qsNDealerid.EditMode = ControlEditMode.NoEdit;
-                }
-                else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Dealer)
-                {
-                    personOrgDCforDealer = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "A10");
-                    decimal tmpParentInstID = 0;
-                    bool isOperatorRelatingSaleOffice = GlobalClassTDS.IsOperatorRelatingSaleOffice(out tmpParentInstID);
-                    if (isOperatorRelatingSaleOffice)
-                    {
-                        // Query "5744" is run with the language and the currently selected sale
-                        // office id as its parameters.
-                        this.saleOrganization.BindingSource("vtext", "Vinstcode", "ID", "nparentinstid", "5744",
-                            new string[] { RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }, "Vinstcode");
-                    }
-                    else
-                    {
-                        this.saleOrganization.ControlValue = new string[] { personOrgDCforDealer.NOrgID.ToString(), personOrgDCforDealer.VOrgName, personOrgDCforDealer.VOrgCode };
-                        this.saleOrganization.Enabled = false;
-                    }
-                    SetDealer1Value_SAL0127();
-                }
-                else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.RO || RunTimeInformation.BusinessOrganization == BusinessOrganization.BO)
-                {
-                    this.saleOrganization.BindingSource("vtext", "Vinstcode", "ID", "nparentinstid", "5744",
-                        new string[] { RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }, "Vinstcode");
-                    SetDealer1Value_SAL0128();
-                }
+                LoadOwnOrganization();
+                FillRepresentativeOfficePicker();
+                FillDealerPickers();
                 isSuccess = true;
             }
             catch (Exception ex)
@@ -415,51 +406,137 @@
         /// </summary>
         private void saleOrganization_AfterSelectedData(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
         {
-            // Representative office picked: the dealer is cleared and the dealer lists rebuilt by
-            // business organization, as in the sale-office handler but without touching the office
-            // pickers. Other organization types leave the dealer empty.
+            // Representative office picked: the dealer is cleared and the dealer pickers are
+            // filled again, without touching the office pickers. HQ and HQSALEDLR users have
+            // their organization looked up again first; dealer users keep the one already loaded.
+            // Other organization types leave the dealer empty.
             qsNDealer.Clear();
-            if (RunTimeInformation.BusinessOrganization == BusinessOrganization.HQ || RunTimeInformation.BusinessOrganization == BusinessOrganization.HQSALEDLR)
-            {
-                personOrgDCforDealer = RunTimeInformation.BusinessOrganization == BusinessOrganization.HQ
-                                                        ? GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B00")
-                                                        : GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B10");
-
-                this.qsNDealer.ControlValue = new string[] { personOrgDCforDealer.NOrgID.ToString(), personOrgDCforDealer.VOrgName, personOrgDCforDealer.VOrgCode };
+            if (IsHqUser)
+            {
+                LoadOwnOrganization();
+            }
+            FillDealerPickers();
+        }
+
+        /// <summary>
+        /// Fills the organization pickers at load, from the sale office down to the dealer.
+        /// Organization types that no fill method matches get no binding.
+        /// </summary>
+        private void BindingSource()
+        {
+            // The order matters: the sale-office queries need the user's organization, and the
+            // representative-office list reads the sale office selected in the combo.
+            LoadOwnOrganization();
+            BindSaleOfficePicker();
+            FillRepresentativeOfficePicker();
+            FillDealerPickers();
+
+            if (IsHqUser)
+            {
+                this.ChangeToolStripButtonVisible("SaleDetail", false);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the user's own organization with "B00" for HQ, "B10" for HQSALEDLR and "A10"
+        /// for Dealer. Other business organizations have no lookup.
+        /// </summary>
+        private void LoadOwnOrganization()
+        {
+            string orgCode;
+            if (RunTimeInformation.BusinessOrganization == BusinessOrganization.HQ)
+            {
+                orgCode = "B00";
+            }
+            else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.HQSALEDLR)
+            {
+                orgCode = "B10";
+            }
+            else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Dealer)
+            {
+                orgCode = "A10";
+            }
+            else
+            {
+                return;
+            }
+            personOrgDCforDealer = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, orgCode);
+        }
+
+        /// <summary>
+        /// Picker value (id, name, code) of the user's own organization.
+        /// </summary>
+        private string[] GetOwnOrganizationValue()
+        {
+            return new string[] { personOrgDCforDealer.NOrgID.ToString(), personOrgDCforDealer.VOrgName, personOrgDCforDealer.VOrgCode };
+        }
+
+        /// <summary>
+        /// Fills or locks the representative-office picker. HQ and HQSALEDLR users cannot edit it.
+        /// Dealer users get the list only when IsOperatorRelatingSaleOffice is true; otherwise the
+        /// picker is pinned to their own organization and locked. RO and BO users always get the
+        /// list.
+        /// </summary>
+        private void FillRepresentativeOfficePicker()
+        {
+            if (IsHqUser)
+            {
+                this.saleOrganization.EditMode = ControlEditMode.NoEdit;
+                return;
+            }
+
+            bool canChooseOffice = IsRoOrBoUser;
+            if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Dealer)
+            {
+                decimal parentInstID = 0;
+                canChooseOffice = GlobalClassTDS.IsOperatorRelatingSaleOffice(out parentInstID);
+                if (!canChooseOffice)
+                {
+                    this.saleOrganization.ControlValue = GetOwnOrganizationValue();
+                    this.saleOrganization.EditMode = ControlEditMode.NoEdit;
+                }
+            }
+
+            if (canChooseOffice)
+            {
+                // Query "5744" is run with the language and the currently selected sale office id
+                // as its parameters.
+                this.saleOrganization.BindingSource("vtext", "Vinstcode", "ID", "nparentinstid", "5744",
+                    new string[] { RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }, "Vinstcode");
+            }
+        }
+
+        /// <summary>
+        /// Fills the query and maintain dealer pickers together. HQ and HQSALEDLR users get both
+        /// pinned to their own organization and locked; Dealer, RO and BO users get a list.
+        /// </summary>
+        private void FillDealerPickers()
+        {
+            if (IsHqUser)
+            {
+                this.qsNDealer.ControlValue = GetOwnOrganizationValue();
                 this.qsNDealer.EditMode = ControlEditMode.NoEdit;
-                this.qsNDealerid.ControlValue = new string[] { personOrgDCforDealer.NOrgID.ToString(), personOrgDCforDealer.VOrgName, personOrgDCforDealer.VOrgCode };
+                this.qsNDealerid.ControlValue = GetOwnOrganizationValue();
                 this.qsNDealerid.EditMode = ControlEditMode.NoEdit;
-
-                return;
-            }
-
-            if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Dealer)
+            }
+            else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Dealer)
             {
                 SetDealer1Value_SAL0127();
-                return;
-            }
-
-            if (RunTimeInformation.BusinessOrganization == BusinessOrganization.RO || RunTimeInformation.BusinessOrganization == BusinessOrganization.BO)
+            }
+            else if (IsRoOrBoUser)
             {
                 SetDealer1Value_SAL0128();
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Fills the organization pickers at load using a different query code for each business
-        /// organization. Organization types not matched here get no binding.
-        /// </summary>
-        private void BindingSource()
-        {
-            decimal parentInstID;
-            bool isOperatorRelatingSaleOffice;
-
-            if (RunTimeInformation.BusinessOrganization == BusinessOrganization.HQ || RunTimeInformation.BusinessOrganization == BusinessOrganization.HQSALEDLR)
-            {
-                personOrgDCforDealer = RunTimeInformation.BusinessOrganization == BusinessOrganization.HQ
-                                                        ? GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B00")
-                                                        : GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B10");
+            }
+        }
+
+        /// <summary>
+        /// Binds the sale-office combo using a different query code for each business
+        /// organization. LoadOwnOrganization must have run before.
+        /// </summary>
+        private void BindSaleOfficePicker()
+        {
+            if (IsHqUser)
+            {
                 this.cobNSaleOffice.BindingSource("26554", new string[] { RunTimeInformation.Language,
                                                 RunTimeInformation.Userid.ToString(), personOrgDCforDealer.NOrgID.ToString() }, "vtext", "nhqid");
                 // The first office is selected only if the query returned any rows; otherwise the
@@ -468,16 +545,11 @@
                 {
                     this.cobNSaleOffice.SelectedIndex = 0;
                 }
-                this.qsNDealer.ControlValue = new string[] { personOrgDCforDealer.NOrgID.ToString(), personOrgDCforDealer.VOrgName, personOrgDCforDealer.VOrgCode };
-                this.qsNDealer.EditMode = ControlEditMode.NoEdit;
-                this.saleOrganization.EditMode = ControlEditMode.NoEdit;
-                this.ChangeToolStripButtonVisible("SaleDetail", false);
                 return;
             }
 
             if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Dealer)
             {
-                personOrgDCforDealer = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "A10");
                 // The sale-office combo is bound and locked only when an organization was found
                 // for "A10".
                 if (personOrgDCforDealer != null)
@@ -485,23 +557,10 @@
                     this.cobNSaleOffice.BindingSource("26588", new string[] { RunTimeInformation.Language, personOrgDCforDealer.NOrgID.ToString() }, "vtext", "nfathinstid");
                     this.cobNSaleOffice.EditMode = ControlEditMode.NoEdit;
                 }
-                parentInstID = 0;
-                isOperatorRelatingSaleOffice = GlobalClassTDS.IsOperatorRelatingSaleOffice(out parentInstID);
-                if (isOperatorRelatingSaleOffice)
-                {
-                    this.saleOrganization.BindingSource("vtext", "Vinstcode", "ID", "nparentinstid", "5744",
-                        new string[] { RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }, "Vinstcode");
-                }
-                else
-                {
-                    this.saleOrganization.ControlValue = new string[] { personOrgDCforDealer.NOrgID.ToString(), personOrgDCforDealer.VOrgName, personOrgDCforDealer.VOrgCode };
-                    this.saleOrganization.EditMode = ControlEditMode.NoEdit;
-                }
-                SetDealer1Value_SAL0127();
                 return;
             }
 
-            if (RunTimeInformation.BusinessOrganization == BusinessOrganization.RO || RunTimeInformation.BusinessOrganization == BusinessOrganization.BO)
+            if (IsRoOrBoUser)
             {
                 this.cobNSaleOffice.BindingSource("26510", new string[] { RunTimeInformation.Language,
                                                 RunTimeInformation.Userid.ToString(),RunTimeInformation.CompanyId.ToString() }, "vtext", "nhqid");
@@ -510,11 +569,6 @@
                 {
                     this.cobNSaleOffice.SelectedIndex = 0;
                 }
-                // This binding reads the combo's current value, so it has to follow the selection
-                // of the first office above.
-                this.saleOrganization.BindingSource("vtext", "Vinstcode", "ID", "nparentinstid", "5744",
-                        new string[] { RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }, "Vinstcode");
-                SetDealer1Value_SAL0128();
                 return;
             }
 
